Sliding a crash record sideways to reach its option buttons feels broken. The row ignores how far the finger has moved: the slightest sideways pan opens it fully, and it keeps jumping back and restarting for as long as the finger moves. The row should travel with the finger, never beyond its closed or open position. On release it should stay open if at least half of the buttons' width is uncovered, and otherwise slide shut. Opening and closing should run smoothly from wherever the row is, and only one record may stay open at a time.

The pan handler acts only on Running updates whose sideways travel exceeds the vertical travel. For each of those with a positive TotalX it closes App.SwipedLayout, stores the current row there, and calls SlideRight. Nothing remembers that the same gesture has already opened the row, so a pan that delivers ten such updates opens the row and then closes and reopens it nine times. Past that test the size of TotalX never matters, only its sign.

The animations make this worse. SlideRight animates TranslationX from layout.X to 0 and then, in its finished callback, sets it to slideWidth. Take slideWidth 120 and a row whose X is -120 because of the negative margin. At rest its TranslationX is 0, yet opening starts by throwing it to -120, brings it back to 0 over 64 milliseconds, and then jumps to 120. The visible motion covers the wrong range and the real opening is a single step.

Now put the two together. Committing an animation under a name that is already running on the same owner aborts the earlier one, and an abort also calls the finished callback. The callback ignores its second argument, so the aborted slide puts the row at 120 just before the new one starts again from -120. With TotalX 30 and then 40 the row flickers between those places, and the user has no way to peek at the buttons and change their mind.

What I want is a drag in the ordinary sense. While the finger moves, TranslationX equals the position at which the drag took hold plus the travel, held between closed and open. When the finger lifts, the row settles to one of the two ends. With the same row, TotalX 30 gives TranslationX 30 and TotalX 70 gives 70. Letting go at 30 slides it back to 0, since 30 is below half of 120, while letting go at 70 slides it on to 120.

A smaller remedy would be a flag that lets each pan open the row only once. That stops the restarting, but a tiny sideways movement would still open the row fully and the travel would still be ignored. The handler already receives TotalX on every update, so following it costs little more than the flag and removes the cause instead of hiding it.

The drag needs two pieces of state: the row being dragged and its TranslationX at the start. A pan takes hold under the same test as now, sideways travel greater than vertical, so TotalX 10 with TotalY 30 still leaves the row alone. Once it holds, later updates move the row even if the finger wanders vertically; otherwise the row would freeze halfway through a slightly curved movement. Started clears the remembered row, so a gesture whose end never arrives cannot pass its old origin to the next one.

A leftward pan needs some care. Today it closes whichever row is open, even when the finger is on a different one. I keep that: a leftward pan takes hold only if its own row is the open one, and otherwise just closes the open row. A closed row is therefore never pulled left from rest. An open row dragged left now follows the finger and closes on release once less than half of the width is uncovered, which is a deliberate change from closing at the first leftward update.

The release decision reads the row's TranslationX and not TotalX, because the Completed and Canceled events carry no travel; their totals are zero. Deciding on TotalX would close every row. I treat Canceled like Completed, since a list that takes over the touch must not leave a row stranded partway.

Android needs one correction. There the pan travel is measured relative to the touched view, and that view sits inside the row I am moving. Once the row has moved by 30, a finger that has really travelled 40 is reported as 10. Adding the distance the row has already moved, TranslationX minus the origin, gives 40 again. Without it the row would shiver between two positions. This rests on how the platform renderer reports coordinates, so it has to be checked on a device as well as on iOS, where the raw total should be right.

For the slides I want a single routine that starts at the current TranslationX and ends at a target. SlideRight passes slideWidth, and SlideLeft passes the closed position. I keep the existing rule for the latter: 0 when layout.X is negative, -slideWidth otherwise. The closing slide for a negative X changes from a 10 millisecond TranslateTo to the same 64 milliseconds as the rest, so both directions look alike.

That routine commits the animation on the row itself, not on the component. One row can then close while another opens, and a new slide on a row replaces the one already running there. The finished callback has to respect its cancelled argument: a replaced slide must not drop the row at its old target. Dragging aborts any running slide as well, so when the swipe recognizer fires during a pan the finger still decides where the row is. The lock on the layout goes away, because these handlers should all run on the UI thread and the lock does nothing against overlapping animations there.

Tracking the open row also becomes simpler. SlideLeft forgets the row it closes whenever that row is the one in App.SwipedLayout, and SlideRight closes any other row before storing its own. At present the waitForAnim argument is meant to forget the row, but the negative X branch returns before reaching that assignment, so ClearSwipe leaves a stale reference for such rows. With the forgetting inside SlideLeft the argument has no purpose, and the tap handler no longer needs to clear the property. A row is stored as soon as a drag takes hold, so even a half-open one can be found and closed later.

The swipe recognizer stays and may fire for the same movement as the pan. A right swipe on the row the pan has just opened no longer closes it first; it slides from where it is towards slideWidth, which is harmless. A long, fast left swipe closes the open row even if the drag itself would have left it open, and that matches what such a gesture means. The handler names and signatures stay as they are, since the markup probably binds them by name.

A test should drive the pan handler with slideWidth 120 and a row at X -120. It should pin TranslationX 30 after TotalX 30, a limit of 120 after TotalX 200, closing after a release at 59 and opening after a release at 60. It should also check that a mostly vertical pan moves nothing, that dragging a second row closes the first, and that App.SwipedLayout is null after ClearSwipe. The Android correction deserves its own case, with the reported total shrinking as the row moves.

@@ -19,6 +19,14 @@
         const string contextMenuWidthStatic = "contextMenuWidth";
         const string canDeleteStatic = "canDelete";
         const string canEditStatic = "canEdit";
+        const string slideAnimationStatic = "SwipSlide";
+        //share of slideWidth that has to be uncovered for a released row to stay open
+        const double openShare = 0.5;
+
+        //row that follows the finger, null while no row is dragged
+        Layout draggedLayout;
+        //TranslationX of the dragged row when the drag took hold
+        double dragOrigin;
 
         public ContentPage OnPage { get; set; }
 
@@ -102,17 +110,12 @@
                 }
                 if (args.Direction == SwipeDirection.Right)//slide right revealing option buttons
                 {
-                    // The row that is already open is closed first, so App.SwipedLayout points at
-                    // no more than one open row.
+                    SlideRight(layout);
+                }
+
+                else//slides to original position
+                {
                     SlideLeft(App.SwipedLayout);
-
-                    App.SwipedLayout = layout;
-                    SlideRight(layout);
-                }
-
-                else//slides to original position
-                {
-                    SlideLeft(App.SwipedLayout);
                 }
             }
             catch (Exception)
@@ -121,72 +124,83 @@
         }
 
         /// <summary>
-        /// Slides a record to left and reveals option buttons
+        /// Slides a record to right and reveals option buttons, closing any other open record
         /// </summary>
         /// <param name="layout">layout being slided</param>
         void SlideRight(Layout layout)
         {
             if (layout != null)
             {
-                lock (layout)
-                {
-                    Animation animation = new Animation(v => layout.TranslationX = v, layout.X, 0);
-                    // Whatever the interpolated values, the finished callback leaves the row at
-                    // TranslationX equal to slideWidth.
-                    animation.Commit(this, "SwipRight", 16, 64, Easing.Linear, (v, c) => layout.TranslationX = slideWidth, () => false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Slides a record to initial position
+                // Any other open row is closed first, so App.SwipedLayout points at no more than
+                // one open row.
+                if (App.SwipedLayout != layout)
+                {
+                    SlideLeft(App.SwipedLayout);
+                }
+                App.SwipedLayout = layout;
+                SlideTo(layout, slideWidth);
+            }
+        }
+
+        /// <summary>
+        /// Slides a record to initial position and forgets it as the open record
         /// </summary>
         /// <param name="layout">layout being slided</param>
-        /// <param name="waitForAnim">true to wait for slide animation to complete</param>
-        void SlideLeft(Layout layout, bool waitForAnim = false)
+        void SlideLeft(Layout layout)
         {
             if (layout != null)
             {
-                lock (layout)
-                {
-                    if (layout.X < 0)
-                    {
-                        layout.TranslateTo(0, 0, 10);
-                        return;
-                    }
-                    else
-                    {
-                        Animation animation = new Animation(v => layout.TranslationX = v, layout.X, -slideWidth);
-                        // The finished callback leaves the row at TranslationX equal to
-                        // -slideWidth.
-                        animation.Commit(this, "SwipLeft", 16, 64, Easing.Linear, (v, c) => layout.TranslationX = -slideWidth, () => false);
-                    }
-                    // Only callers that ask to wait forget the open row, and only on this branch,
-                    // after the animation is committed.
-                    if (waitForAnim)
-                    {
-                        App.SwipedLayout = null;
-                    }
-                }
-            }
+                if (App.SwipedLayout == layout)
+                {
+                    App.SwipedLayout = null;
+                }
+                SlideTo(layout, ClosedPosition(layout));
+            }
+        }
+
+        /// <summary>
+        /// Gives the TranslationX at which the option buttons of a record are hidden
+        /// </summary>
+        /// <param name="layout">layout of the record</param>
+        double ClosedPosition(Layout layout)
+        {
+            return layout.X < 0 ? 0 : -slideWidth;
+        }
+
+        /// <summary>
+        /// Animates a record from where it is now to the given position
+        /// </summary>
+        /// <param name="layout">layout being slided</param>
+        /// <param name="target">TranslationX at the end of the slide</param>
+        void SlideTo(Layout layout, double target)
+        {
+            Animation animation = new Animation(v => layout.TranslationX = v, layout.TranslationX, target);
+            // The row owns the animation, so a new slide replaces the one running on the same row.
+            // A replaced slide must not move the row to its old target.
+            animation.Commit(layout, slideAnimationStatic, 16, 64, Easing.Linear, (v, c) =>
+            {
+                if (!c)
+                {
+                    layout.TranslationX = target;
+                }
+            }, () => false);
         }
 
         void OnCrashRecordClick(System.Object sender, System.EventArgs e)
         {
+            // A tap closes the open row and forgets it, so the next swipe has nothing to close.
             SlideLeft(App.SwipedLayout);
-            // A tap closes the open row and forgets it, so the next swipe has nothing to close.
-            App.SwipedLayout = null;
         }
 
         void ClearSwipe(System.Object sender, Xamarin.Forms.ItemVisibilityEventArgs e)
         {
             // When list items appear, any open row is closed and forgotten.
-            SlideLeft(App.SwipedLayout,true);
-        }
-
-        /// <summary>
-        /// Swipe on right side to appear option buttons for CrashRecord
-        /// Swipe on left to slide into original state
+            SlideLeft(App.SwipedLayout);
+        }
+
+        /// <summary>
+        /// Moves a CrashRecord along with the finger to uncover or hide its option buttons
+        /// On release the record slides fully open or back into original state
         /// </summary>
         /// <param name="sender">object binding the event</param>
         /// <param name="e">arguments for the event</param>
@@ -198,21 +212,89 @@
             {
                 return;
             }
-            // Only running pans that move more sideways than vertically act, so TotalX 30 with
-            // TotalY 10 slides the row, while TotalX 10 with TotalY 30 is left to list scrolling.
-            if (e.StatusType == GestureStatus.Running && Math.Abs(e.TotalX) > Math.Abs(e.TotalY))
-            {
-                if (e.TotalX > 0)//slide right revealing option buttons
-                {
-                    SlideLeft(App.SwipedLayout );
-
-                    App.SwipedLayout = layout;
-                    SlideRight(layout);
-                }
-                else//slides to original position
-                {
-                    SlideLeft(App.SwipedLayout);
-                }
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    draggedLayout = null;
+                    break;
+                case GestureStatus.Running:
+                    // A pan takes hold once it moves more sideways than vertically, so TotalX 30
+                    // with TotalY 10 drags the row, while TotalX 10 with TotalY 30 is left to list
+                    // scrolling.
+                    if (draggedLayout != layout && Math.Abs(e.TotalX) > Math.Abs(e.TotalY))
+                    {
+                        if (e.TotalX > 0 || App.SwipedLayout == layout)
+                        {
+                            BeginDrag(layout);
+                        }
+                        else//left pan on a closed row only closes the open one
+                        {
+                            SlideLeft(App.SwipedLayout);
+                        }
+                    }
+                    if (draggedLayout == layout)
+                    {
+                        DragRow(layout, e.TotalX);
+                    }
+                    break;
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    EndDrag(layout);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes hold of a record, closing any other open record
+        /// </summary>
+        /// <param name="layout">layout being dragged</param>
+        void BeginDrag(Layout layout)
+        {
+            if (App.SwipedLayout != layout)
+            {
+                SlideLeft(App.SwipedLayout);
+            }
+            App.SwipedLayout = layout;
+            draggedLayout = layout;
+            dragOrigin = layout.TranslationX;
+        }
+
+        /// <summary>
+        /// Places the dragged record under the finger, between its closed and open positions
+        /// </summary>
+        /// <param name="layout">layout being dragged</param>
+        /// <param name="totalX">sideways travel reported by the pan</param>
+        void DragRow(Layout layout, double totalX)
+        {
+            layout.AbortAnimation(slideAnimationStatic);
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                // Android measures the travel relative to the touched view, which moves with the
+                // row, so the distance the row has already moved is added back.
+                totalX += layout.TranslationX - dragOrigin;
+            }
+            layout.TranslationX = Math.Max(ClosedPosition(layout), Math.Min(slideWidth, dragOrigin + totalX));
+        }
+
+        /// <summary>
+        /// Lets go of the dragged record and slides it fully open or closed
+        /// </summary>
+        /// <param name="layout">layout being released</param>
+        void EndDrag(Layout layout)
+        {
+            if (draggedLayout != layout)
+            {
+                return;
+            }
+            draggedLayout = null;
+            // The final pan event carries no travel, so the position of the row decides.
+            if (layout.TranslationX >= slideWidth * openShare)
+            {
+                SlideRight(layout);
+            }
+            else
+            {
+                SlideLeft(layout);
             }
         }
     }
